A gamma distribution can only be built from shape and scale, although the documentation itself relates scale to rate. Someone holding a rate must invert it by hand, and passing the rate directly is silently accepted as a scale, giving wrong results. Someone who knows only a mean and variance has to work out both parameters first.

Please let callers build the distribution from shape and rate, or from mean and variance, and read the rate back from any instance. Bad inputs should be rejected as the constructor rejects them today. The existing shape and scale constructor must behave exactly as now.

The constructor takes shape and scale, checks each with IsFinitePositiveGT0 and stores them. The rate appears only in prose: the summary says Scale = 1 / Rate, and the comment in the body calls scale the reciprocal of rate. Nothing in the type accepts a rate or gives one back, so the relation is documented but left for each caller to apply by hand.

That matters because the two conventions cannot be told apart by their values. A rate is a finite positive double, and so is a scale, so both pass the same check. Someone with shape 2 and rate 4 who writes new GammaDistribution(2, 4) gets Scale 4 and Mean 8, where the distribution they mean has scale 0.25 and mean 0.5. No exception hints at the mistake, and the mean is wrong by a factor of sixteen.

A second constructor is not an option for the rate, since its signature would again be two doubles. An extra flag on the constructor would compile, but a bare true at the call site says little, and changing the existing signature is a needless compatibility risk. Named static methods say which parameters are meant right where they are passed. I therefore add FromRate and leave the constructor's signature, checks and assignments alone. With it, shape 2 and rate 4 give Scale 0.25 and Mean 0.5.

Mean and variance deserve the same treatment, because they are what one usually has after summarising data, and they determine a gamma distribution completely. Its mean is shape times scale and its variance is shape times scale squared, so variance over mean is the scale, and mean over scale is the shape. For mean 6 and variance 18 that gives scale 3 and shape 2, and Mean multiplies back to 6. Today the caller has to derive those two numbers before reaching the constructor.

I compute the shape as mean divided by the scale just found, not as mean squared over variance. The two are equal on paper, but squaring can overflow when the answer itself is representable. With mean and variance both 1e200, the square is infinite, while the chosen order gives scale 1 and shape 1e200. It also reuses the intermediate value, so the code stays short.

Each factory checks its own arguments before doing arithmetic. The constructor would catch most bad values after conversion, but it would then be judging a derived number: an infinite rate, for instance, turns into a scale of zero. Checking first with the same helper means the failure concerns the value the caller really passed. A NaN rate should then fail the way a NaN scale does, which the core tests already expect to be a NotFiniteNumberException. The shape given to FromRate needs no separate check, because it reaches the constructor untouched.

Valid inputs can still convert to something unusable at the far ends of the double range. A rate of 1e-310 is positive and finite, yet its reciprocal overflows to infinity. Both factories finish by calling the constructor, whose stated rule is that both parameters are finite and greater than zero, so such a result is refused there and no odd instance comes out. I mention this in the documentation of both methods, since a caller may otherwise wonder why a positive argument is turned down.

For reading the rate back I add a Rate property that returns 1 / Scale. I prefer this to another stored field because Scale stays the single source of truth, and an instance built with the ordinary constructor has a rate as well. The price is rounding: two successive reciprocals may differ from the starting rate in the last bits, so nobody should rely on exact equality for arbitrary values. A scale so small that its reciprocal overflows reports an infinite rate, and the property's summary says so.

The surrounding documentation needs to follow. The class summary should point to the two new ways of building an instance, the summary of Scale should refer to Rate, and the constructor should send people with a rate to the right method. I also want the comment beside its checks to state plainly that they cannot detect a rate passed as a scale, because that is the reason the named method exists.

Tests should pin FromRate(2, 4) to Scale 0.25, Rate 4 and Mean 0.5, all exact in binary, and FromMeanAndVariance(6, 18) to Shape 2 and Scale 3. The pair at 1e200 guards the order of the divisions, ideally with a relative tolerance. Zero, negative, NaN and infinite arguments should be refused by both methods, as should a rate of 1e-310. Existing calls such as new GammaDistribution(2, 3) go through the same checks and assignments as before, so their current assertions need no adjustment.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Gamma distribution with shape and scale parameters.
+	/// <br/> Can also be constructed from shape and rate, see <see cref="FromRate"/>,
+	/// or from mean and variance, see <see cref="FromMeanAndVariance"/>.
 	/// <br/><br/>
 	/// See also: <see cref="ChiSquaredDistribution"/>.
 	/// </summary>
@@ -22,24 +24,68 @@
 		public readonly double Shape;
 
 		/// <summary>
-		/// The scale parameters.
+		/// The scale parameter, the reciprocal of <see cref="Rate"/>.
 		/// </summary>
 
 		public readonly double Scale;
 
 		/// <summary>
+		/// The rate parameter, 1 / <see cref="Scale"/>.
+		/// <br/> ∞ where Scale is so small that its reciprocal is not finite.
+		/// </summary>
+
+		public double Rate { get { return 1 / Scale; } }
+
+		/// <summary>
 		/// Construct a distribution with given shape and scale parameters, Scale = 1 / Rate.
+		/// <br/> Use <see cref="FromRate"/> where the rate is known instead of the scale.
 		/// </summary>
 
 		public GammaDistribution(double shape, double scale)
 		{
 			// Scale is the reciprocal of rate, and both parameters must be finite and > 0.
+			// These checks cannot detect a rate passed as a scale, as any valid rate is also
+			// a valid scale.
 			shape.IsFinitePositiveGT0();
 
 			scale.IsFinitePositiveGT0();
 
 			Shape = shape;
 			Scale = scale;
+		}
+
+		/// <summary>
+		/// Construct a distribution with given shape and rate parameters, Rate = 1 / Scale.
+		/// <br/> Both must be finite and > 0, and so must the resulting scale.
+		/// </summary>
+
+		public static GammaDistribution FromRate(double shape, double rate)
+		{
+			// Checked before the conversion, so that a bad rate is rejected as given and
+			// not as its reciprocal. The constructor checks the shape.
+			rate.IsFinitePositiveGT0();
+
+			return new GammaDistribution(shape, 1 / rate);
+		}
+
+		/// <summary>
+		/// Construct the distribution which has the given mean and variance:
+		/// <br/> Scale = variance / mean, Shape = mean² / variance.
+		/// <br/> Both must be finite and > 0, and so must the resulting shape and scale.
+		/// </summary>
+
+		public static GammaDistribution FromMeanAndVariance(double mean, double variance)
+		{
+			mean.IsFinitePositiveGT0();
+
+			variance.IsFinitePositiveGT0();
+
+			double scale = variance / mean;
+
+			// Same as mean² / variance, but mean² could overflow where the shape does not.
+			double shape = mean / scale;
+
+			return new GammaDistribution(shape, scale);
 		}
 
 		/// <summary> Shape * Scale
